When a player taps retry on the level-failed screen with no lives left, they are sent to the out-of-energy screen. If they get lives there and come back, the retry they asked for is forgotten: they land on the failed screen again and have to tap the same button a second time. The retry should carry on by itself once the player returns with at least one life. If they return with none, the screen should wait with a working retry button, as it does now. Closing the failed screen on the way back must win over the waiting retry.

The reload handler treats an empty life count as a detour. When `Lives <=0` it takes the transition lock and pushes `ST_OuttaEnergy` with the "Replay" tag. Nothing in that branch records that the player was in the middle of asking for a retry, so the request ends there.

The way back shows the consequence. `OnSlideInFinished` runs when the stacked slide-in ends, clears `isInTransition`, finds the reload button and switches its collider on again. It never looks at lives and has no idea why the screen was covered, so a player who has just refilled sees the same failed screen as one who gave up. The only way forward is the tap they already made.

What is missing is one piece of memory and one decision. The memory is a private flag, `retryAfterRefill`, set in the zero-lives branch and nowhere else. The decision belongs in `OnSlideInFinished`: if the flag is set and lives are above zero, the retry starts; otherwise the button comes back on. The flag is consumed in both cases, so an old request cannot fire on some later, unrelated return to this screen.

I considered starting the retry earlier, in `OnToBePoppedToTop`, which would skip the slide-in. The retry itself is a slide-out of this screen, so starting it while the slide-in is being requested would set two movements on the same panel against each other. Waiting for the callback costs a short animation but begins from the state in which a tap on the button is accepted today. That is the safest moment I can pick without knowing more about the transition code.

I also considered having the out-of-energy screen do the replay. That screen would then need to know about boss flags, level types and the two retry routes, all of which this class already handles. Keeping the request here means the other screen only has to close as it does today. It still has to be checked that it does not start a replay of its own after a refill; I think that is unlikely, given that it is pushed on top of this one.

The leaderboard matters for the return path. When it comes back to the top, it forwards `OnToBePoppedToTop` to this screen's instance, passing along the previous top type. I therefore don't want to depend on that argument being `ST_OuttaEnergy`, since a purchase screen could probably sit in between. The flag plus the life count says everything needed, and the forwarded call keeps its signature.

Both triggers must do exactly the same thing, so the body of the else branch moves into a `StartRetry` method. Under `IsGeoBeta` it pops this screen and goes to `ST_Level`; otherwise it sets `retrying`, takes the lock and slides out towards `GoToPreLevel`, with the leaderboard sliding out too. The order of those calls stays as it is. `StartRetry` also clears `retryAfterRefill`, so a manual tap during the return answers the waiting request and the callback does not start a second retry.

Take a player with 0 lives who taps reload, gains 5 and returns. Today `OnSlideInFinished` sets `isInTransition` to false, enables the collider and stops. With the flag, the test is true and 5 > 0, so the button is kept off and `StartRetry` runs; outside the beta route that leaves `retrying` true, `isInTransition` true again and the slide-out heading for `GoToPreLevel`.

Now take the same player returning with 0 lives. The flag is true but 0 > 0 is false, so the flag drops, the collider goes on and the screen waits, which is today's result. A negative count such as -1 behaves the same way, because `> 0` is the exact opposite of the `<=0` test that sent the player away. If they tap again, the branch sets the flag once more and the cycle can repeat.

Close needs care. `OnBtnClose` takes the lock and starts leaving, but a slide-in callback arriving afterwards clears that lock regardless. With a request still waiting, that callback would launch a retry while the player is on the way out. Dropping the flag once the base class has accepted the close settles it: the later choice wins. I put this ahead of both exit paths so neither can miss it.

The button collider is another place where ordering matters. `OnPoppedToTop` switches it on unconditionally, and I can't be sure it always runs before the slide-in callback. If it ran second, it would turn the button back on during an automatic slide-out. Passing `!this.retrying` keeps it off in that case and on in every other. The same find-and-toggle block stands in four places and each now has a say in the retry, so a small `SetReloadButtonEnabled` helper replaces the copies and keeps the check for a missing `PanelReload`.

`EnableUI` also has to forget a waiting request. If the player leaves from the out-of-energy screen by some other route, this screen might be shown again for a different loss with the flag still set. Resetting it next to the existing `retrying` reset makes each visit start clean.

One behaviour is worth stating plainly: the check is on the life count, not on how the life arrived. If a life regenerates while the player is on the out-of-energy screen and they simply close it, the retry still resumes. They asked for it and can now afford it, so I think that is right. On the beta route this means entering the level directly, because that route has no pre-level step even for a manual tap.

A test should pin down the return with one life, the return with zero, and a plain cover-and-return where reload was never pressed; only the first may start a retry. It should also close the screen before the slide-in callback and confirm that no retry follows, and tap reload by hand before the callback to confirm that only one retry starts. Finally, a fresh `EnableUI` after an abandoned request should leave the button on and nothing waiting.

@@ -32,6 +32,11 @@
 	/// leaves the fail 3D scene enabled.
 	/// </summary>
 	private bool retrying = false;
+	/// <summary>
+	/// Set when a retry is sent to the out-of-energy screen for lack of lives; OnSlideInFinished
+	/// uses it up on the way back and resumes the retry if the player has lives by then.
+	/// </summary>
+	private bool retryAfterRefill = false;
 
 	private DMUILocalize title = null;
 	/// <summary>
@@ -122,13 +127,12 @@
 		
 		this.title.setKey(titleKey);
 
-		UIElementBase reloadButton = FindElement("PanelReload", false);
-		if(reloadButton)
-		{
-			// Turns back on the collider that OnBtnReload switches off, so the button accepts taps
-			// again on this visit.
-			reloadButton.GetComponentInChildren<BoxCollider>().enabled = true;
-		}
+		// Turns back on the collider that OnBtnReload switches off, so the button accepts taps
+		// again on this visit.
+		SetReloadButtonEnabled(true);
+
+		// A retry left waiting by an earlier visit must not resume on this one.
+		this.retryAfterRefill = false;
 		
 		this.retrying = false;
 
@@ -196,13 +200,9 @@
 			return;
 		}
 		
-		UIElementBase reloadButton = FindElement("PanelReload", false);
-		if(reloadButton)
-		{
-			// Switched off before any transition so the button cannot fire twice; EnableUI,
-			// OnSlideInFinished and OnPoppedToTop switch it back on.
-			reloadButton.GetComponentInChildren<BoxCollider>().enabled = false;
-		}
+		// Switched off before any transition so the button cannot fire twice; EnableUI,
+		// OnSlideInFinished and OnPoppedToTop switch it back on when no retry is under way.
+		SetReloadButtonEnabled(false);
 
 
 
@@ -211,6 +211,9 @@
 		// this screen slides out as stacked, calling GoToMoreEnergy when done.
 		if(GameData.Instance.PlayerInfo.Lives <=0)
 		{
+			// Remembered so that coming back with lives resumes this retry without a second tap.
+			this.retryAfterRefill = true;
+
 			isInTransition = true;
 			
 			UIManagerMS.Instance.GoToScreen(ScreenType.ST_OuttaEnergy, true,null,"Replay");
@@ -227,31 +230,55 @@
 		}
 		else
 		{
-			//pop the UI screens
-			if(AppController.IsGeoBeta())
+			StartRetry();
+		}
+	}
+
+	/// <summary>
+	/// Leaves this screen to replay the level. Called by OnBtnReload when the player has lives, and
+	/// by OnSlideInFinished when a retry that was waiting for lives can go ahead.
+	/// </summary>
+	private void StartRetry()
+	{
+		// This retry answers any request still waiting, so it cannot start a second one later.
+		this.retryAfterRefill = false;
+
+		//pop the UI screens
+		if(AppController.IsGeoBeta())
+		{
+			// Under IsGeoBeta this screen is popped and the level screen is entered directly,
+			// with no slide-out and no pre-level step.
+			UIManagerMS.Instance.PopScreen();
+			UIManagerMS.Instance.GoToScreen(ScreenType.ST_Level,false,null,"Replay");
+		}
+		else
+		{
+			// Set before the slide-out so that UnloadUI leaves the fail scene enabled.
+			retrying = true;
+
+			isInTransition = true;
+
+			// When the slide-out ends, GoToPreLevel is invoked by name to build the next
+			// screen.
+			playScreenTransition(false, "GoToPreLevel");
+
+			if(!AppController.IsGeoBeta())
 			{
-				// Under IsGeoBeta this screen is popped and the level screen is entered directly,
-				// with no slide-out and no pre-level step.
-				UIManagerMS.Instance.PopScreen();
-				UIManagerMS.Instance.GoToScreen(ScreenType.ST_Level,false,null,"Replay");
+				UIControlLeaderboard.Instance.playScreenTransition(false, string.Empty);
 			}
-			else
-			{
-				// Set before the slide-out so that UnloadUI leaves the fail scene enabled.
-				retrying = true;
-	
-				isInTransition = true;
-				
-				// When the slide-out ends, GoToPreLevel is invoked by name to build the next
-				// screen.
-				playScreenTransition(false, "GoToPreLevel");	
-	
-	
-				if(!AppController.IsGeoBeta())
-				{
-					UIControlLeaderboard.Instance.playScreenTransition(false, string.Empty);
-				}
-			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the reload button's collider, which decides whether the button accepts taps. Does
+	/// nothing when the layout has no PanelReload.
+	/// </summary>
+	private void SetReloadButtonEnabled(bool isEnabled)
+	{
+		UIElementBase reloadButton = FindElement("PanelReload", false);
+		if(reloadButton)
+		{
+			reloadButton.GetComponentInChildren<BoxCollider>().enabled = isEnabled;
 		}
 	}
 	
@@ -292,6 +319,10 @@
 		if(base.OnBtnClose() == false)
 			return false;
 			
+		// Closing wins over a retry that is still waiting; otherwise a slide-in ending after this
+		// point would start the retry while the screen is on its way out.
+		this.retryAfterRefill = false;
+
 		// Set before either exit path so further input is ignored while leaving.
 		isInTransition = true;
 		
@@ -337,11 +368,18 @@
 	{
 		// Called by name when the stacked slide-in requested in OnToBePoppedToTop ends.
 		isInTransition = false;
-		
-		UIElementBase reloadButton = FindElement("PanelReload", false);
-		if(reloadButton)
-		{
-			reloadButton.GetComponentInChildren<BoxCollider>().enabled = true;
+
+		// The waiting retry is used up here whether or not it can go ahead, so a later return to
+		// this screen never starts one the player did not just ask for.
+		bool resumeRetry = this.retryAfterRefill && GameData.Instance.PlayerInfo.Lives > 0;
+		this.retryAfterRefill = false;
+
+		// Without lives the button comes back on and the screen waits for the player.
+		SetReloadButtonEnabled(!resumeRetry);
+
+		if(resumeRetry)
+		{
+			StartRetry();
 		}
 	}
 	
@@ -356,12 +394,9 @@
 	public override void OnPoppedToTop(ScreenType prevTopType)
 	{
 		UIManagerMS.Instance.HideDarkMask();
-	
-		UIElementBase reloadButton = FindElement("PanelReload", false);
-		if(reloadButton)
-		{
-			reloadButton.GetComponentInChildren<BoxCollider>().enabled = true;
-		}
+
+		// Stays off if a resumed retry is already sliding this screen out.
+		SetReloadButtonEnabled(!this.retrying);
 	}
 	
 	public override void OnToBePoppedToTop(ScreenType prevTopType)
